The worst-case envelopes for stresses, forces and displacements compare every selected load case at face value. Design checks usually weigh load cases differently, for instance a variable load at 1.5 against a permanent one at 1.35, so the reported worst value and its source load case can both be wrong for that purpose. Let callers of the three worst-case computations optionally give a factor per load case. The stored worst value should be the factored one, with its load case as source. Load cases without a factor count as 1, zero, negative or non-finite factors are refused with an ArgumentException, and existing calls keep their results.

The three worst-case methods collect pairs of a value and the load case it came from, and a later step picks one pair per component according to the mode. At the moment the value goes into the pair exactly as it is stored for that load case: `val` for stresses, `fResult.Force.GetForce(cc)` for forces, and the seven members of `res.Displacement` for displacements. None of the signatures accepts anything that says how much a load case should weigh, so the comparison is always one to one.

That matters because a factor changes more than the size of the answer. It can change which load case governs. A caller cannot repair this afterwards by multiplying the finished worst value, since the losing load cases are no longer part of the result and the recorded source may already point at the wrong one. The weighting has to happen before the pick.

Take one element with a SigXX of 100 in load case 1 and 80 in load case 2, and mode `Max`. The present lines store the pairs (100, 1) and (80, 2), so the largest is 100 from load case 1. With a factor of 1.5 for load case 2 and no entry for load case 1, the new lines store (100, 1) and (120, 2), and the largest becomes 120 from load case 2. Both the number and the source move, and that is the behaviour I want.

A displacement example shows the same with signs. Suppose Uz is -4 in load case 1 and 3 in load case 2, and the mode is `AbsMax`. Today the pairs are (-4, 1) and (3, 2), and the larger magnitude is -4. With 1.5 on load case 2 the second pair becomes (4.5, 2), which now has the larger magnitude. Because the factor is positive, no value changes sign along the way, so a compressive or downward result stays recognisable as such.

I multiply at the point where the pair is created and not in the step that picks the worst value. There the load case number is at hand and the pair simply carries the factored value onwards, so the selection does not need to know about factors at all. The other tempting place is `AddElementStress` and its siblings, but scaling there would alter the stored results of the real load cases, which are also read on their own. Factors belong to one envelope computation, not to the analysis results.

For the interface I add a trailing optional parameter, `loadCaseFactors`, typed as `IReadOnlyDictionary<int, double>` and defaulting to null. The commands that trigger these computations pass the load case list, the mode and, for stresses and forces, the colour cases positionally, so they still compile and land on the default. A list of factors parallel to `loadCaseNumbers` would be the other option, but it breaks silently when the two get out of order, while a dictionary keyed by load case number cannot. It also lets a caller hold one table for the whole model and pass it with any selection.

The lookup lives in one private helper, `GetLoadCaseFactor`, so all three methods share the same rule. With no table, or no entry for the load case, it returns 1.0, and multiplying a double by 1.0 gives back the same value, so results without factors are unchanged. The lookup runs per value for stresses and forces and once per node result for displacements. That costs a null check when no factors are given and one dictionary lookup otherwise, which I accept in exchange for keeping the grouping loops as they are.

Negative factors need a decision. The stress values include `VonMisesStress`, and the displacement values include `Total`. Von Mises stress is a magnitude and `Total` presumably is too, so multiplying them by -1.5 would produce negative magnitudes that a `Min` pick would happily choose. Taking the absolute value for those two would help there, but the switch also falls back to `GetStress` for other colour cases, and I would have to know for each of them whether it may flip sign. Refusing negative factors keeps every component consistent.

Zero is refused as well. It would not leave a load case out; it would add a 0 that could win a `Min` or `Max` pick and then be reported as coming from that load case. A caller who wants a load case ignored can leave it out of the selection. NaN and infinity are rejected for the plainer reason that they make the comparison meaningless. The message names the load case and the offending factor, so a bad table is easy to correct.

The check happens when a value of that load case is read, which is during grouping, before any worst result is generated. A bad factor therefore throws without disturbing the previous worst case of that kind. The consequence is that a bad factor for a load case that is not selected, or that has no results of that kind, goes unnoticed. I consider that harmless, because such a factor influences nothing, and the parameter documentation can say what is required.

One thing deserves a remark in the documentation. The stress and force methods only compute the colour cases they are asked for, and components outside that selection keep what an earlier run left in the worst-case result. That already holds across modes, and now it also holds across factors: computing SigXX with one table and then SigYY with another leaves each with its own weighting. Displacements always compute all seven components, so they do not have this. I also adjust the comment beside the force pair, since the value there is no longer the bare component.

Tests should pin down the governing switch from the first example for stresses, and an equivalent one for forces, checking the value and the recorded source. For displacements I would check one signed component and `Total`. Beyond that, I want a run with null and a run with an empty table to give equal results, a load case missing from the table to count as 1, and factors of 0, -1 and NaN on a load case with results to throw `ArgumentException` while the earlier worst case stays in place. The stored results of the real load cases should be the same before and after a factored run.

@@ -217,7 +217,14 @@
         /// <param name="loadCaseNumbers">Els Load Cases seleccionats per l'usuari (ex. 1, 2, 3)</param>
         /// <param name="mode">El criteri de selecció escollit (Min, Max, AbsMax)</param>
         /// <param name="colorCases">Les FEMModelResultColorCases seleccionades (ex. SigXX, TauXY...)</param>
-        public void ComputeWorstElementStressBatch(List<int> loadCaseNumbers, WorstLoadCaseMode mode, Graphics.FEMModelResultColorCase[] colorCases)
+        /// <param name="loadCaseFactors">Factor opcional per Load Case (positiu i finit) que multiplica els seus valors
+        /// abans de triar el pitjor. Un Load Case sense entrada compta amb factor 1.</param>
+        /// <remarks>
+        /// El valor desat és el factoritzat. Els components que no són a colorCases conserven el valor
+        /// d'una execució anterior, amb els factors d'aquella execució.
+        /// </remarks>
+        public void ComputeWorstElementStressBatch(List<int> loadCaseNumbers, WorstLoadCaseMode mode, Graphics.FEMModelResultColorCase[] colorCases,
+            IReadOnlyDictionary<int, double> loadCaseFactors = null)
         {
             // A null or empty selection returns without touching the existing worst-case bucket.
             if (loadCaseNumbers == null || loadCaseNumbers.Count == 0 || colorCases == null || colorCases.Length == 0)
@@ -268,7 +275,9 @@
                                 Graphics.FEMModelResultColorCase.ElementStressVMises => stress.VonMisesStress,
                                 _ => stress.GetStress(colorCase)
                             };
-                            dataList.Add((val, lc));
+                            // The factor is applied before the pick, so it can change which load
+                            // case governs and not only the size of the worst value.
+                            dataList.Add((val * GetLoadCaseFactor(loadCaseFactors, lc), lc));
                         }
                     }
                 }
@@ -333,7 +342,17 @@
         /// <summary>
         /// Calcula "Worst Case" per a múltiples casos de força / moment en un pas.
         /// </summary>
-        public void ComputeWorstElementForceBatch(List<int> loadCaseNumbers, WorstLoadCaseMode mode, Graphics.FEMModelResultColorCase[] colorCases)
+        /// <param name="loadCaseNumbers">Els Load Cases seleccionats per l'usuari</param>
+        /// <param name="mode">El criteri de selecció escollit (Min, Max, AbsMax)</param>
+        /// <param name="colorCases">Els components de força / moment a calcular</param>
+        /// <param name="loadCaseFactors">Factor opcional per Load Case (positiu i finit) que multiplica els seus valors
+        /// abans de triar el pitjor. Un Load Case sense entrada compta amb factor 1.</param>
+        /// <remarks>
+        /// El valor desat és el factoritzat. Els components que no són a colorCases conserven el valor
+        /// d'una execució anterior, amb els factors d'aquella execució.
+        /// </remarks>
+        public void ComputeWorstElementForceBatch(List<int> loadCaseNumbers, WorstLoadCaseMode mode, Graphics.FEMModelResultColorCase[] colorCases,
+            IReadOnlyDictionary<int, double> loadCaseFactors = null)
         {
             // Same early return as the stress batch: the previous worst-case forces are kept.
             if (loadCaseNumbers == null || loadCaseNumbers.Count == 0 || colorCases == null || colorCases.Length == 0)
@@ -361,9 +380,9 @@
                                 dataList = new List<(double, int)>(loadCaseNumbers.Count);
                                 elementForces[cc] = dataList;
                             }
-                            // Each entry pairs the component value with the load case it came
-                            // from, so the worst pick can report its source.
-                            dataList.Add((fResult.Force.GetForce(cc), lc));
+                            // Each entry pairs the factored component value with the load case it
+                            // came from, so the worst pick can report its source.
+                            dataList.Add((fResult.Force.GetForce(cc) * GetLoadCaseFactor(loadCaseFactors, lc), lc));
                         }
                     }
                 }
@@ -410,6 +429,24 @@
             _forceIndex.TryRemove(WorstLoadCaseId, out _);
         }
 
+        /// <summary>
+        /// Retorna el factor amb què es multipliquen els valors d'un Load Case en el càlcul del pitjor cas.
+        /// Sense taula de factors, o sense entrada per a aquest Load Case, el factor és 1.
+        /// </summary>
+        /// <exception cref="ArgumentException">El factor no és positiu i finit.</exception>
+        private static double GetLoadCaseFactor(IReadOnlyDictionary<int, double> loadCaseFactors, int loadCaseNo)
+        {
+            if (loadCaseFactors == null || !loadCaseFactors.TryGetValue(loadCaseNo, out var factor))
+                return 1.0;
+
+            // A negative factor would turn magnitudes such as the von Mises stress negative, and a
+            // zero would enter the pick as a value of 0 instead of leaving the load case out.
+            if (!double.IsFinite(factor) || factor <= 0)
+                throw new ArgumentException($"Load case {loadCaseNo} has factor {factor}; factors must be positive and finite.", nameof(loadCaseFactors));
+
+            return factor;
+        }
+
         private void UpdateStressComponent(ElementStress stress, Graphics.FEMModelResultColorCase colorCase, double value)
         {
             switch (colorCase)
@@ -438,7 +475,11 @@
         /// </summary>
         /// <param name="loadCaseNumbers">Llista de LoadCases a interpretar en bloc</param>
         /// <param name="mode">Mètode per al càlcul (Min, Max, Amb valor Absolut Màxim)</param>
-        public void ComputeWorstNodeDisplacementBatch(List<int> loadCaseNumbers, WorstLoadCaseMode mode)
+        /// <param name="loadCaseFactors">Factor opcional per Load Case (positiu i finit) que multiplica els seus valors
+        /// abans de triar el pitjor. Un Load Case sense entrada compta amb factor 1.</param>
+        /// <remarks>El valor desat és el factoritzat, també per al Total.</remarks>
+        public void ComputeWorstNodeDisplacementBatch(List<int> loadCaseNumbers, WorstLoadCaseMode mode,
+            IReadOnlyDictionary<int, double> loadCaseFactors = null)
         {
             // Unlike the stress and force batches, all seven components are always computed, and
             // the list is rebuilt from new objects each time, so earlier worst-case results are
@@ -481,16 +522,19 @@
                             groupedDisplacements[res.Node] = comps;
                         }
 
-                        comps.UX.Add((res.Displacement.Ux, lc));
-                        comps.UY.Add((res.Displacement.Uy, lc));
-                        comps.UZ.Add((res.Displacement.Uz, lc));
-                        comps.RX.Add((res.Displacement.Rx, lc));
-                        comps.RY.Add((res.Displacement.Ry, lc));
-                        comps.RZ.Add((res.Displacement.Rz, lc));
+                        // One factor scales the whole displacement, so Total stays consistent with
+                        // the components of the same load case.
+                        var factor = GetLoadCaseFactor(loadCaseFactors, lc);
+                        comps.UX.Add((res.Displacement.Ux * factor, lc));
+                        comps.UY.Add((res.Displacement.Uy * factor, lc));
+                        comps.UZ.Add((res.Displacement.Uz * factor, lc));
+                        comps.RX.Add((res.Displacement.Rx * factor, lc));
+                        comps.RY.Add((res.Displacement.Ry * factor, lc));
+                        comps.RZ.Add((res.Displacement.Rz * factor, lc));
                         // Total is gathered as its own series, so the worst Total may come from a
                         // different load case than any single component, and it is not recomputed
                         // from the worst components.
-                        comps.Total.Add((res.Displacement.Total, lc));
+                        comps.Total.Add((res.Displacement.Total * factor, lc));
                     }
                 }
             }
